When an APK is inspected, the first entry that identifies the app engine also decides the engine version. For Unity and Cordova, if that first entry gives no version, every later entry of the same engine is skipped. The app is then reported with a known engine but no version, even when another entry in the archive carries it. The engine version should come from the first entry of the detected engine that actually provides one. Apps whose first matching entry already yields a version, and apps of other engines, must be reported exactly as today.

The constructor walks the zip entries once. For each entry it asks AppEngineUtilities.GetEngineByFilename for an engine, but only while AppEngine is still Unknown. On the first non-Unknown answer it stores the engine and, for Unity or Cordova, calls GetUnity3dVersion or GetCordovaVersion with the open archive and that same entry. From then on the whole engine branch is skipped, so no other entry is ever looked at for the version.

That is fine when the first matching entry is the one that holds the version. An engine is probably recognised by several file names, though, and the version readers probably only find a version in some of them. If the first entry that names the engine is not one of those, AppEngineVersion stays null or empty for good. AppInformation copies AppEngineVersion straight into the app details, so the app shows up as Unity or Cordova with no version, although the archive holds it.

I want the engine still decided by the first matching entry, so AppEngine and the guess logic stay as they are. Only the version gets a second chance. When the engine is known, the version is still null or empty, and the engine is one that has a version reader, each later entry is checked again with GetEngineByFilename. If it names the same engine, its version is read. A non-empty result is kept, and after that the branch is closed again because the version is set. Entries naming a different engine are ignored, so an APK with mixed hints cannot end up with one engine's version attached to another.

One option is simply to widen the existing condition to "engine unknown or version missing". But that branch also updates AppEngineGuess, and it would let a later entry of another engine overwrite AppEngine. The guess is only meant while no engine is known. AppInformation reads it only when AppEngine is Unknown, but other code may read it directly, and I don't want it to move. So the retry gets its own else-if arm. It throws away the guess with a discard and never touches AppEngine or AppEngineGuess.

The Unity/Cordova switch is now needed in two places, the first match and the retry. I move it into a private static ReadEngineVersion that takes the archive, the entry and the engine, and returns null for any other engine. That is the same result the switch gives today, because those engines never assign AppEngineVersion. A small HasEngineVersion check names the two engines that have readers, so the retry arm never runs for engines that can never produce a version. Those engines also keep their single GetEngineByFilename call per entry until detection. The property setters stay in the constructor, because get-only auto-properties can only be assigned there. That is why the helpers return values rather than set state.

Error behaviour needs care. Today an exception from the version reader on the first matching entry reaches the caller, and the constructor comment says so. I keep that for the first entry. The retry, though, reads entries that were never opened before. If one of those throws, an APK that inspects fine today would start failing, and AppInformation would lose the frameworks it collects from the same object. So each retry read is wrapped in a catch that drops the exception and leaves the earlier value alone. The constructor summary then has to say this, because the old wording "nothing here catches errors" would no longer be true.

For empty results, the first match still assigns whatever its reader returns, null or "", as now. A retry only replaces the value when it gets a non-empty string. So an empty result from the first entry is never turned into null by a later failing read, and string.IsNullOrEmpty decides whether another retry is worth it.

Take an archive where entry A is the first to be recognised as Unity but GetUnity3dVersion returns null for it, and a later entry B is also recognised as Unity and yields "2019.4.1f1". Today the result is AppEngine Unity and AppEngineVersion null, because B is never examined. With the new arm, B is checked, matches AppEngine, and the result is Unity with "2019.4.1f1". For a Cordova archive whose first Cordova entry already gives "10.1.2", the version is non-empty after that entry, the retry arm is never entered, and the result is Cordova with "10.1.2" as before.

The guess-only case does not change either: an archive whose entries only produce a Unity guess never sets AppEngine. The new arm requires a known engine, so AppEngine stays Unknown and AppEngineGuess stays Unity. Frameworks are collected above the engine logic and are untouched.

A test should build an archive with two entries that both map to Unity, where only the second carries a readable version. It should assert the engine is Unity and the version comes from the second entry. A companion test should pair a first Unity entry that yields a version with a later one yielding a different one, to pin that the first value wins. A third should show that a later entry of another engine neither changes AppEngine nor supplies a version.

@@ -1,7 +1,8 @@
 /*
  * Inspects an APK archive by walking its zip entries once. The constructor records each distinct
  * app framework recognized from entry names and the first app engine recognized, and for Unity and
- * Cordova it reads that engine's version from the same open archive. Until an engine is found, it
+ * Cordova it reads that engine's version from the same open archive, trying later entries of the
+ * same engine when the first one yields no version. Until an engine is found, it
  * keeps an engine guess from the filename helper instead. The static ReadManifest opens the
  * archive separately, finds the manifest entry and hands its bytes to a binary manifest decoder.
  */
@@ -23,8 +24,9 @@
         public string AppEngineVersion { get; }
 
         /// <summary>
-        /// Nothing here catches errors from opening or reading the archive, so they reach the
-        /// caller.
+        /// Errors from opening or walking the archive, and from reading the version out of the
+        /// entry that first identifies the engine, are not caught and reach the caller. A failed
+        /// version read on a later entry of the same engine is ignored.
         /// </summary>
         public ApkFile( string filePath )
         {
@@ -44,9 +46,10 @@
                         AppFrameworks.Add( framework );
                     }
 
-                    // Once an engine is set this branch is skipped, so the first matching entry
-                    // decides the engine and its version. Until then, each later non-Unknown guess
-                    // replaces the previous one.
+                    // The first matching entry decides the engine; until then, each later
+                    // non-Unknown guess replaces the previous one. If that entry yields no version
+                    // for an engine that has a version reader, later entries of the same engine
+                    // are still tried for it.
                     if ( AppEngine == AppEngine.Unknown )
                     {
                         AppEngine engine = AppEngineUtilities.GetEngineByFilename( file.Name, out AppEngine? guess );
@@ -55,29 +58,67 @@
                         {
                             AppEngine = engine;
 
-                            switch ( engine )
-                            {
-                                case AppEngine.Unity:
-                                    // The open archive and the matched entry are passed in, so the
-                                    // version is read while the zip is still open. Engines other
-                                    // than Unity and Cordova leave AppEngineVersion null.
-                                    AppEngineVersion = AppEngineUtilities.GetUnity3dVersion( apkFile, file );
-                                    break;
-
-                                case AppEngine.Cordova:
-                                    AppEngineVersion = AppEngineUtilities.GetCordovaVersion( apkFile, file );
-                                    break;
-                            }
+                            // The open archive and the matched entry are passed in, so the
+                            // version is read while the zip is still open. Engines other than
+                            // Unity and Cordova leave AppEngineVersion null.
+                            AppEngineVersion = ReadEngineVersion( apkFile, file, engine );
                         }
                         else if ( guess != null && guess != AppEngine.Unknown )
                         {
                             AppEngineGuess = ( AppEngine ) guess;
                         }
                     }
+                    else if ( string.IsNullOrEmpty( AppEngineVersion ) && HasEngineVersion( AppEngine ) )
+                    {
+                        AppEngine engine = AppEngineUtilities.GetEngineByFilename( file.Name, out _ );
+
+                        // Only entries of the engine already chosen may supply its version; the
+                        // engine and the guess are left as they are.
+                        if ( engine == AppEngine )
+                        {
+                            try
+                            {
+                                string version = ReadEngineVersion( apkFile, file, engine );
+                                if ( !string.IsNullOrEmpty( version ) )
+                                {
+                                    AppEngineVersion = version;
+                                }
+                            }
+                            catch ( System.Exception )
+                            {
+                                // A later entry is only a second chance at the version; failing to
+                                // read it keeps what the first matching entry gave.
+                            }
+                        }
+                    }
                 }
 
                 apkFile.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the version of the given engine from an entry that matched it. Only Unity and
+        /// Cordova have a version reader; every other engine gives null.
+        /// </summary>
+        private static string ReadEngineVersion( ZipFile apkFile, ZipEntry file, AppEngine engine )
+        {
+            switch ( engine )
+            {
+                case AppEngine.Unity:
+                    return AppEngineUtilities.GetUnity3dVersion( apkFile, file );
+
+                case AppEngine.Cordova:
+                    return AppEngineUtilities.GetCordovaVersion( apkFile, file );
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasEngineVersion( AppEngine engine )
+        {
+            return engine == AppEngine.Unity || engine == AppEngine.Cordova;
         }
 
         public static bool ReadManifest( string filePath, out string manifestText )
